The price column header always shows the coloured "单价" text with the edit glyph next to it, even when the prices on the page cannot be changed. This is the case, for example, after an offer has been submitted or when the page is opened only to view a bid. The header then suggests an action that does not exist. The page needs a way to say whether prices are editable. When they are not, the price header should look like the other plain, centred headers, with no glyph. The default must stay as it is today, so existing screens do not change.

Today the price header template always builds a Label from a FormattedString with two spans. The first span holds "单价  " and the second holds the glyph looked up under the "edit" key, with the font family taken from "IconFonts". Both spans use RGB 250,118,92. The label is aligned with EndAndExpand and has a CharacterSpacing of 10. Nothing in the template depends on the page's state, so every header cell made from it advertises editing. Whether the column can actually be edited does not matter.

The other three headers come from CreateHeaderLabel. That helper returns a label with the given text, centred both vertically and horizontally. That is already the right look for a column that only displays values. So the read-only price header needs no new styling. It can use the same helper with "单价", and it will match the name, quantity and unit headers.

The missing piece is a switch the page can set. I plan a public bool property, IsPriceEditable, that defaults to true. It is public because the decision belongs to whoever opens or drives the page, and the page is built through several constructors from different places. Two examples are the navigation from the bid selection page with a BidInfoModel and TradeInfoEntity, and the one from the main page with a Messages object. I do not want to add a constructor parameter. That would change signatures that those callers use today, and every constructor overload would need to carry it. A settable property with a true default keeps every existing call compiling and behaving exactly as now. The page's own logic, probably in its other partial files, can also flip the property once it knows the offer state.

I considered one alternative that the code itself hints at. When the "edit" resource is missing, the cast already gives null and the glyph span stays empty. Someone could "hide" the icon by leaving that resource out. That would be a hack. The label would still be right-aligned, coloured and spaced for an icon that is not there, and it would affect every page sharing the resources. An explicit flag states the intent and gives the read-only case its proper plain layout.

For the structure, I move the current lambda body into a private method, CreateEditablePriceHeaderLabel. The body stays the same, and it sits at the same indentation inside a method as it did inside the lambda. The template lambda then branches. If IsPriceEditable is false, it returns CreateHeaderLabel("单价"). Otherwise it returns the editable label. Both branches return a Label, so the Func<object> that DataTemplate takes is satisfied. A side effect is that in the read-only branch FindPageResource is never called. No lookup for "edit" or "IconFonts" happens there, which is what we want when no glyph is shown.

Timing needs care. The flag is read inside the factory lambda, which runs each time the grid creates a header cell, not when the template property is read. So setting the flag before the grid builds its headers is enough. Header cells that already exist keep the look they were created with. To switch a live grid, a caller would probably have to assign the column's header template again so new cells get made. I will state this in the property's doc comment instead of adding refresh machinery, which would be a separate feature.

Two comments become false and need fixing. The file's header comment says the price header combines coloured text with an icon glyph. The doc comment on PriceHeaderTemplate says both spans use the given colour. Both must now say that this holds only while prices are editable. They must also say that the read-only case is a plain centred label, with no glyph and no resource lookup. The note about a missing key giving an empty glyph and an unset font still applies to the editable branch, so I keep it there.

Concretely, with the default IsPriceEditable of true, a price header cell is a Label with FormattedText made of "单价  " and the "edit" glyph. Both spans are in RGB 250,118,92, with HorizontalOptions EndAndExpand and CharacterSpacing 10. That is exactly the output today. With IsPriceEditable set to false, the same template produces a Label whose Text is "单价" and whose FormattedText is unset. It has centre vertical text alignment and centre vertical and horizontal options, the same as the "名称", "数量" and "单位" headers.

A test should create the template's content in both states. With the default it should check that the label has two spans, that the second span's text equals whatever "edit" resolves to, and that HorizontalOptions is EndAndExpand. After setting the flag to false, it should check that Text is "单价", that FormattedText is null and that HorizontalOptions is Center. It should also confirm that one DataTemplate instance, obtained while the flag was true, yields the plain label once the flag is false. That pins down that the flag is read at header creation time.

@@ -1,8 +1,9 @@
 /*
  * Header cell templates for the page's data grid. The name, quantity and unit headers are plain
- * centred labels, while the price header combines coloured text with an icon glyph. Each template
- * property returns a new DataTemplate on every read. The price template looks up its resources
- * only when a header is created, trying the page first and then the application.
+ * centred labels. While prices are editable the price header combines coloured text with an icon
+ * glyph; once they are not, it falls back to a plain centred label like the others. Each template
+ * property returns a new DataTemplate on every read. The editable price header looks up its
+ * resources only when a header is created, trying the page first and then the application.
  */
 using QuataNo.Models.BidOpenModel;
 using QuataNo.Models.Entity;
@@ -30,10 +31,31 @@
         private DataTemplate UnitHeaderTemplate => new DataTemplate(() => CreateHeaderLabel("单位"));
 
         /// <summary>
+        /// Whether the price column is presented as editable. Defaults to true. The price header
+        /// reads it each time a header cell is created, so set it before the grid builds its
+        /// headers; header cells that already exist keep the look they were created with.
+        /// </summary>
+        public bool IsPriceEditable { get; set; } = true;
+
+        /// <summary>
+        /// While IsPriceEditable is true the header shows coloured text followed by the edit glyph.
+        /// When it is false the header is a plain centred label like the other columns, with no
+        /// glyph and no resource lookup.
+        /// </summary>
+        private DataTemplate PriceHeaderTemplate => new DataTemplate(() =>
+        {
+            if (!IsPriceEditable)
+            {
+                return CreateHeaderLabel("单价");
+            }
+            return CreateEditablePriceHeaderLabel();
+        });
+
+        /// <summary>
         /// Both spans use RGB 250,118,92. If the edit or IconFonts key is found nowhere, the cast
         /// yields null, leaving the glyph text empty and the font unset.
         /// </summary>
-        private DataTemplate PriceHeaderTemplate => new DataTemplate(() =>
+        private Label CreateEditablePriceHeaderLabel()
         {
             var headerColor = Color.FromRgb(250, 118, 92);
             var formattedText = new FormattedString();
@@ -52,7 +74,7 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 FormattedText = formattedText
             };
-        });
+        }
 
         private static Label CreateHeaderLabel(string text)
         {
